When a loaded file produces many errors, the error box stops listing them and only says the output was cut off. Users cannot tell how many errors are missing. State that number, and show the cut-off note only when errors really are left out.

Two loops copy `DN.Error` into `rtFehler`, one counting with `_i` and the other with `i`. Each appends the current error first and tests the index against 100 afterwards, so at most 101 errors are written before the cut-off text and the `break`. The text names only the limit. A file with 102 errors and a file with 5000 errors end in the same message, although the first hides one entry and the second hides 4899. Someone deciding whether to import the data needs that difference.

The test also looks only at the index, never at whether anything follows. With exactly 101 errors, the last one has index 100, so the note claims an abort although the list is complete. A count of missing errors would be zero there, which would make the note contradict itself. I therefore compute the remainder as `DN.Error.Count` minus the index minus 1 and write both the note and the count only when it is positive. The `break` stays outside that condition, because the loop is finished in either case.

I considered moving the check before the append, so that exactly 100 errors are listed. That would drop an entry that users see today and still would not tell them how many are missing, so I leave the limit alone. The existing note keeps its wording, and the count follows on its own line. I phrase it as a label with a number, which reads correctly for one error as well as for many. It passes a single string argument to `Sprachtools.Translate`, just as the error lines already do.

With 250 errors, the box now shows 101 entries and the note; afterwards it also shows 149 as the number not displayed. With 101 errors, the note disappears. A test should pin down 100, 101, 102 and 250 errors for both loops, since they must behave alike. The comment above the first loop describes the old ending and has to change too.

@@ -297,13 +297,19 @@
             buImport.Enabled = true;
             rtFehler.Clear();
             // The limit is checked after appending, so indices 0 to 100 are written before the
-            // note: 250 errors give 101 lines plus the note.
+            // output stops. The note and the number of errors left out follow only when there are
+            // more: 250 errors give 101 lines, the note and the count 149.
             for (int _i = 0; _i < DN.Error.Count; _i++)
             {
                 rtFehler.Text += Sprachtools.Translate("{0}\n", DN.Error[_i].ToString());
                 if (_i >= 100)
                 {
-                    rtFehler.Text += Sprachtools.Translate("\r\n\r\n -> Fehlerausgabe nach 100 Fehlern abgebrochen.");
+                    int weitere = DN.Error.Count - _i - 1;
+                    if (weitere > 0)
+                    {
+                        rtFehler.Text += Sprachtools.Translate("\r\n\r\n -> Fehlerausgabe nach 100 Fehlern abgebrochen.");
+                        rtFehler.Text += Sprachtools.Translate("\r\n -> Nicht angezeigte Fehler: {0}", weitere.ToString());
+                    }
                     break;
                 }
             }
@@ -532,7 +538,13 @@
                 rtFehler.Text += Sprachtools.Translate("{0}\n", DN.Error[i].ToString());
                 if (i >= 100)
                 {
-                    rtFehler.Text += Sprachtools.Translate("\r\n\r\n -> Fehlerausgabe nach 100 Fehlern abgebrochen.");
+                    // The note and the count appear only when errors are really left out.
+                    int weitere = DN.Error.Count - i - 1;
+                    if (weitere > 0)
+                    {
+                        rtFehler.Text += Sprachtools.Translate("\r\n\r\n -> Fehlerausgabe nach 100 Fehlern abgebrochen.");
+                        rtFehler.Text += Sprachtools.Translate("\r\n -> Nicht angezeigte Fehler: {0}", weitere.ToString());
+                    }
                     break;
                 }
             }
